The public rule tests mostly check one passing case and one failing case per rule. The edges that matter most are never pinned: equal but small clutch counts, a second enemy claimed after the first, a client with no slot, a multiplier sitting exactly on a clamp bound, whether reset really returns sprint state to fresh, and the name tag modes that were never asserted. A regression at any of these edges would still pass. Please widen the cases so each rule is fixed at its boundaries and across repeated use, without loosening any existing check.

Most tests in this class follow the same pattern. It gives one or two examples that pass, one or two that fail, and a comment that states the rule in words. The comments often promise more than the assertions prove. The clutch comment says the two counts must be equal and nonzero, but the only equal, nonzero pair tested is 3 and 3. A rule that secretly required at least three enemies, or that compared with greater-or-equal, would pass all three current assertions except the 3 of 2 one. So I want a 1 of 1 case that passes and a 2 of 3 case that fails. That tests equality from both sides and shows the smallest nonzero count is enough.

The kill ledger test is called "kills count once per enemy", but it only uses enemy 7 and the never-hit enemy 8. Nothing shows that claiming 7 leaves other enemies alone. A ledger that set one global "already claimed" flag would pass today. I plan to record a hit on enemy 9 with the same timing as enemy 7 (hit at 10, claim at 10.8 with 0.2) and expect the claim to succeed. Then a repeat on 9 must be refused, and a repeat on 7 must still be refused. Reusing the exact numbers that already work for enemy 7 means I assume nothing new about the meaning of the third argument. The only new claim is that enemies are tracked separately.

The slot test proves that a known client resolves its own slot and not another one. It never covers a sender that is missing from the dictionary. That is the case the rule is really for, since a rank envelope from an unregistered client must not be given any slot. I am adding client 6, which is absent from the map, and expecting a refusal. I am not asserting what ends up in the out value for that call. The existing comment points out that even a refused call writes 2 for a known client, but for an unknown client there is no slot to write, and pinning some arbitrary value would make the test more brittle without making it stronger. I am also adding the positive counterpart of the existing occupancy check: slot 2, which client 5 holds, must count as occupied. Without it, an IsOccupiedPlayerSlot that always returned false would pass.

For the epoch guard, the test shows that TryAcceptHostEpoch accepts the first epoch in a round and refuses a different one, and that IsCurrent reports 8 in round 12. IsCurrent is only tested in the positive direction, at the very end. I want IsCurrent(7, 11) to hold right after 7 is accepted in round 11, and IsCurrent(7, 12) to be false once round 12 has taken 8. The second check is the one that matters. It shows the guard really moved forward and does not report every epoch it has ever seen as current.

The name tag preview test sets preview 7 over a saved Off mode and sees OrbitRankAndHover. Then it calls SetPreview(2, Off) and checks that HasPreview is false. It never checks that HasPreview was true while the override was active, and it never checks what Effective returns after the preview is cleared. The test name says "until cleared", so after clearing, Effective should give back whatever saved mode it is passed. I am asserting that for Off and for VanillaHoverOnly. The second case stops a cleared preview from quietly turning every mode into Off.

The LGU reconcile test establishes, with the flag set, that 18 minus 5 gives 13 and that a zero fourth value leaves 18. With the flag clear, the first value 10 is kept. I am adding one more subtraction, 20 minus 5 giving 15. This shows the result follows the third argument and was not fixed by accident at 13. I am also adding the flag-clear case with a zero fourth value, which must still keep 10. That makes sure the flag wins even when there is nothing to subtract.

The sprint clamp comment says multipliers clamp to the range 0.5 to 3. The test only uses values well outside that range, plus NaN. The bounds themselves are where an off-by-one comparison goes wrong: strict versus non-strict comparison, or an epsilon nudge. So I am adding 3 and 0.5, each of which must come back unchanged, and 1.5, an interior value that must also pass through. 1.5 is also the multiplier the reconcile sequence below relies on, so this check backs up the assumption that sequence quietly makes.

The weakest spot is Reset. Right now the test only checks that Reset writes 11 back into the sprint field. It never checks that Reset clears the three ref values the reconcile calls share. If Reset left initialized true, or kept the additive of 0 from the last call, the existing assertion would still pass. The next reconcile call would then be computed from stale state. The cleanest proof is a replay. After Reset, feeding 13 with a multiplier of 1.5 must give 18.5 again, exactly as it did the first time. Then I reset a second time and feed 11, the value the test itself treats as untouched by other mods. That must give 16.5, which is 11 times 1.5, matching what the third call of the first sequence produced. I am not asserting what the second Reset writes into sprint, because that depends on values other than those the first Reset saw, and the current lines do not establish it.

Here are concrete values for the replay. With the current lines, a Reset that only wrote sprint and left initialized true with additive 0 and written 16.5 would fail nothing. Under the new assertions, the same faulty Reset would treat 13 as a change of minus 3.5 from the written 16.5. It would not return 18.5, and the replay assertion would catch it. A correct Reset gives 18.5, then 16.5.

ComposeWithBiggerLungs currently has a negative extra, which leaves 16.5, and a positive 3, which is added. Zero sits between the two branches, and either branch handles it the same way. I am adding it so a later rewrite that checks the sign with greater-or-equal against some other default cannot change the value.

The late join test comment says either the first flag or the last one refuses the round. Each is tested alone. I am adding the case where both are set, which must also refuse. That keeps the two refusals from being combined with an exclusive or, or from cancelling each other out.

The orbit rank tag test never checks Off in ShowsOrbitRankTags. Off must never draw orbit tags, even in orbit. PublishesLocalOrbitRank is tested as true for Off with the flag set and false for OrbitRankAndHover with the flag clear. That leaves it open whether the mode matters at all, so I am adding OrbitRankAndHover with the flag set, which must publish. SuppressesAllVanillaBillboards is only tested as true for Off. The other two modes both keep vanilla hover in some form, so neither may suppress all billboards. I am asserting false for both, and I am placing these checks next to the Off assertion in the preview test that already covers the function.

Every added assertion uses only calls this class already makes, with the same argument shapes, so no imports or helpers are needed. No existing assertion changes. Where a comment states a rule, I am extending it to describe the new cases. That keeps the comments accurate and lets the next reader see which edges each rule is now held to.

@@ -14,10 +14,13 @@
         [Fact]
         public void ClutchNeedsEveryOtherEntrantDeadAndKillsCountOncePerEnemy()
         {
-            // The two counts must be equal and nonzero: 3 of 3 passes, while 3 of 2 and 0 of 0
-            // fail.
+            // The two counts must be equal and nonzero: 3 of 3 and 1 of 1 pass, while 3 of 2,
+            // 2 of 3 and 0 of 0 fail. The smallest nonzero count is enough, and equality is
+            // checked from both sides.
             Assert.True(ClutchXpPolicy.IsEligible(true, true, 3, 3));
+            Assert.True(ClutchXpPolicy.IsEligible(true, true, 1, 1));
             Assert.False(ClutchXpPolicy.IsEligible(true, true, 3, 2));
+            Assert.False(ClutchXpPolicy.IsEligible(true, true, 2, 3));
             Assert.False(ClutchXpPolicy.IsEligible(true, true, 0, 0));
 
             var ledger = new EnemyKillLedger();
@@ -27,6 +30,13 @@
             Assert.True(ledger.TryClaimKill(7, 10.8f, 0.2f));
             Assert.False(ledger.TryClaimKill(7, 10.9f, 0.2f));
             Assert.False(ledger.TryClaimKill(8, 11f, 5f));
+
+            // Claiming enemy 7 does not use up the ledger: enemy 9, hit and claimed with the same
+            // timing, is claimed once and then refused, and enemy 7 stays refused.
+            ledger.RecordLocalHit(9, 10f);
+            Assert.True(ledger.TryClaimKill(9, 10.8f, 0.2f));
+            Assert.False(ledger.TryClaimKill(9, 10.9f, 0.2f));
+            Assert.False(ledger.TryClaimKill(7, 11f, 0.2f));
         }
 
         [Fact]
@@ -34,22 +44,26 @@
         {
             var clients = new Dictionary<ulong, int> { [5] = 2 };
             // Client 5 holds slot 2, so only slot 2 resolves. Even the refused call writes 2 to
-            // slot.
+            // slot. Client 6 has no slot at all and resolves to nothing.
             Assert.True(ProgressionRankSlotRules.TryResolveSenderSlot(clients, 5, 2, out ulong slot));
             Assert.False(ProgressionRankSlotRules.TryResolveSenderSlot(clients, 5, 3, out slot));
             Assert.Equal(2UL, slot);
+            Assert.False(ProgressionRankSlotRules.TryResolveSenderSlot(clients, 6, 2, out slot));
+            Assert.True(ProgressionRankSlotRules.IsOccupiedPlayerSlot(clients, 2));
             Assert.False(ProgressionRankSlotRules.IsOccupiedPlayerSlot(clients, 3));
 
             var epochs = new CctvStatisticsEpochGuard();
             // In round 11 the first epoch, 7, is accepted and a different one, 8, is refused.
-            // Round 12 refuses 7, takes 8, and 8 becomes current.
+            // Round 12 refuses 7, takes 8, and 8 becomes current while 7 no longer is.
             epochs.BeginRound(11);
             Assert.True(epochs.TryAcceptHostEpoch(7, 11));
+            Assert.True(epochs.IsCurrent(7, 11));
             Assert.False(epochs.TryAcceptHostEpoch(8, 11));
             epochs.BeginRound(12);
             Assert.False(epochs.TryAcceptHostEpoch(7, 12));
             Assert.True(epochs.TryAcceptHostEpoch(8, 12));
             Assert.True(epochs.IsCurrent(8, 12));
+            Assert.False(epochs.IsCurrent(7, 12));
         }
 
         [Fact]
@@ -57,19 +71,29 @@
         {
             var preview = new PlayerNameTagPreviewState();
             preview.SetPreview(7, PlayerNameTagMode.Off);
+            Assert.True(preview.HasPreview);
             Assert.Equal(PlayerNameTagMode.OrbitRankAndHover, preview.Effective(PlayerNameTagMode.Off));
             preview.SetPreview(2, PlayerNameTagMode.Off);
             Assert.False(preview.HasPreview);
+            // Once cleared, the saved mode passes through unchanged, whatever it is.
+            Assert.Equal(PlayerNameTagMode.Off, preview.Effective(PlayerNameTagMode.Off));
+            Assert.Equal(PlayerNameTagMode.VanillaHoverOnly, preview.Effective(PlayerNameTagMode.VanillaHoverOnly));
+            // Only Off hides every vanilla billboard; the other modes keep vanilla hover.
             Assert.True(PlayerNameTagRules.SuppressesAllVanillaBillboards(PlayerNameTagMode.Off));
+            Assert.False(PlayerNameTagRules.SuppressesAllVanillaBillboards(PlayerNameTagMode.VanillaHoverOnly));
+            Assert.False(PlayerNameTagRules.SuppressesAllVanillaBillboards(PlayerNameTagMode.OrbitRankAndHover));
         }
 
         [Fact]
         public void LguBonusesSitOnTheOtherModsValues()
         {
-            // With the flag set, 18 minus 5 gives 13, and a zero fourth value leaves 18. With the
-            // flag clear, the first value 10 is kept.
+            // With the flag set, 18 minus 5 gives 13, 20 minus 5 gives 15, and a zero fourth
+            // value leaves 18. With the flag clear, the first value 10 is kept, even when the
+            // fourth value is zero.
             Assert.Equal(13f, LguEffectComposition.ReconcileBase(10f, 15f, 18f, 5f, true));
+            Assert.Equal(15f, LguEffectComposition.ReconcileBase(10f, 15f, 20f, 5f, true));
             Assert.Equal(10f, LguEffectComposition.ReconcileBase(10f, 15f, 18f, 5f, false));
+            Assert.Equal(10f, LguEffectComposition.ReconcileBase(10f, 15f, 18f, 0f, false));
             Assert.Equal(18f, LguEffectComposition.ReconcileBase(10f, 15f, 18f, 0f, true));
             Assert.True(LguEffectComposition.IsHealthRankSynchronized(false, 2, false, 0));
             Assert.False(LguEffectComposition.IsHealthRankSynchronized(true, 2, true, 1));
@@ -81,9 +105,13 @@
         [Fact]
         public void SprintTimeScalesAndKeepsWhatOthersAdded()
         {
-            // Multipliers clamp to the range 0.5 to 3, and NaN becomes 1.
+            // Multipliers clamp to the range 0.5 to 3, and NaN becomes 1. Values already inside,
+            // including the bounds themselves, pass through unchanged.
             Assert.Equal(3f, BaseSprintStaminaRules.ClampMultiplier(5f));
             Assert.Equal(0.5f, BaseSprintStaminaRules.ClampMultiplier(0.2f));
+            Assert.Equal(3f, BaseSprintStaminaRules.ClampMultiplier(3f));
+            Assert.Equal(0.5f, BaseSprintStaminaRules.ClampMultiplier(0.5f));
+            Assert.Equal(1.5f, BaseSprintStaminaRules.ClampMultiplier(1.5f));
             Assert.Equal(1d, BaseSprintStaminaRules.ClampMultiplier(double.NaN));
             bool initialized = false;
             float additive = 0f, written = 0f;
@@ -96,8 +124,16 @@
             float sprint = 16.5f;
             BaseSprintStaminaRules.Reset(ref initialized, ref additive, ref written, ref sprint);
             Assert.Equal(11f, sprint);
-            // A negative extra leaves 16.5 as it is, while a positive 3 is added.
+            // Reset returns the shared state to fresh, so the first call replays exactly: 13
+            // still gives 18.5. After a second reset, a plain 11 that no other mod touched gives
+            // 11 times 1.5, which is 16.5.
+            Assert.Equal(18.5f, BaseSprintStaminaRules.ReconcileSprintTime(ref initialized, ref additive, ref written, 13f, 1.5f));
+            sprint = 18.5f;
+            BaseSprintStaminaRules.Reset(ref initialized, ref additive, ref written, ref sprint);
+            Assert.Equal(16.5f, BaseSprintStaminaRules.ReconcileSprintTime(ref initialized, ref additive, ref written, 11f, 1.5f));
+            // A negative or zero extra leaves 16.5 as it is, while a positive 3 is added.
             Assert.Equal(16.5f, BaseSprintStaminaRules.ComposeWithBiggerLungs(16.5f, -2f));
+            Assert.Equal(16.5f, BaseSprintStaminaRules.ComposeWithBiggerLungs(16.5f, 0f));
             Assert.Equal(19.5f, BaseSprintStaminaRules.ComposeWithBiggerLungs(16.5f, 3f));
         }
 
@@ -106,8 +142,10 @@
         {
             Assert.True(CctvLateJoinLifecycle.ShouldInitializePersonalRound(false, true, true, true, true, false, false));
             Assert.False(CctvLateJoinLifecycle.ShouldInitializePersonalRound(true, true, true, true, true, false, false));
-            // Either the first flag or the last one being set refuses the round.
+            // Either the first flag or the last one being set refuses the round, and so do both
+            // together.
             Assert.False(CctvLateJoinLifecycle.ShouldInitializePersonalRound(false, true, true, true, true, false, true));
+            Assert.False(CctvLateJoinLifecycle.ShouldInitializePersonalRound(true, true, true, true, true, false, true));
         }
 
         [Fact]
@@ -116,8 +154,11 @@
             Assert.True(PlayerNameTagRules.ShowsOrbitRankTags(PlayerNameTagMode.OrbitRankAndHover, true));
             Assert.False(PlayerNameTagRules.ShowsOrbitRankTags(PlayerNameTagMode.OrbitRankAndHover, false));
             Assert.False(PlayerNameTagRules.ShowsOrbitRankTags(PlayerNameTagMode.VanillaHoverOnly, true));
-            // The local rank is still published in Off mode when the flag is true.
+            Assert.False(PlayerNameTagRules.ShowsOrbitRankTags(PlayerNameTagMode.Off, true));
+            // The local rank is still published in Off mode when the flag is true, and the orbit
+            // mode publishes it too.
             Assert.True(PlayerNameTagRules.PublishesLocalOrbitRank(PlayerNameTagMode.Off, true));
+            Assert.True(PlayerNameTagRules.PublishesLocalOrbitRank(PlayerNameTagMode.OrbitRankAndHover, true));
             Assert.False(PlayerNameTagRules.PublishesLocalOrbitRank(PlayerNameTagMode.OrbitRankAndHover, false));
             Assert.Equal(PlayerNameTagMode.VanillaHoverOnly, PlayerNameTagRules.MigrateLegacyBool(false));
             Assert.Equal(PlayerNameTagMode.OrbitRankAndHover, PlayerNameTagRules.MigrateLegacyBool(true));
